Importing an IFCTIMEPERIOD record gives too little help when the record is bad. A value that cannot be parsed is reported without saying whether the start or the end is at fault. A record with too few or too many values passes with no message, and one that names itself as its own start or end is accepted. Messages should identify the field and quote the offending text. A wrong value count should be reported, with the import still succeeding as today. A self-reference should be reported and fail like an unparsable value.

TryTimePeriodFromIfcString is where outside text becomes a time period, so it is where a faulty record has to be explained. At present it handles only one fault, a value that ImportIO.TryFromIfcString refuses, and it explains that one thinly. Other faults pass through in silence.

The first weakness is in the two error messages. Both are built from the same pieces: the class name, the record id, the words "Cannot parse Entry<IfcId> from " and the raw text. Nothing says which field the text came from. Take record #5 with the values "#12" and "abc", assuming the parser refuses "abc". The message is: IfcTimePeriod #5 : Cannot parse Entry<IfcId> from abc. Swap the two values and the message is exactly the same. If both are "abc", the same sentence appears twice and looks like a duplicated report.

The raw text is also appended bare. If a value is an empty string and the parser refuses it, the message ends after the word "from", which reads like a broken message and not like a report of an empty value. Putting the text in quotation marks settles that, and it also makes leading or trailing blanks noticeable.

The second weakness is the value count. The code reads data[0] and data[1] if they exist and substitutes "$" otherwise. A record with the single value "#12" therefore gets an EndTime parsed from "$", and nobody is told that the value was absent and not deliberately unset. A record with three values has its third one dropped with no trace. Either case points to a truncated or badly split record, which is worth hearing about.

I do not want to make a wrong count a failure, though. Reading a missing field as "$" is deliberate; the comments beside the code say so for both positions. Some importing code probably acts on the returned flag, and records that load today should go on loading. So the count is reported and success is left alone. With the single value "#12" on record #5, the new message is: IfcTimePeriod #5 : Expected 2 values (StartTime, EndTime) but found 1 : EndTime missing, read as $. The entity is the same as before. With "#12", "#13" and "#14" the message gives a count of 3 and ends with: ignored #14.

The third weakness is a record that points at itself. With id #5 and the values "#5" and "#6", both texts parse, so the present code returns success and registers a period whose start is the period. The header comment says DeepHash and DeepEquals follow the references into their databases, so such a period probably sends them round in a circle with no way out. Import is the one moment when the id and the text are both at hand, so it is the best place to say what is wrong.

Here failure is the right answer. There is no sensible reading of a period that is its own start, and keeping the reference only moves the trouble somewhere harder to diagnose. I treat it as the code already treats an unparsable value: an error message, a null entry with IfcId.Null in place of the reference, and a cleared success flag. For the example above, StartTime becomes null, EndTime keeps #6, and the message is: IfcTimePeriod #5 : StartTime (field 1 of 2) : Refers to the time period itself in "#5".

That comparison needs some care. An entry only has a meaningful Value when its Data is DataEntry.Value, and the id inside may still be null, so I check both before comparing. Without the null check, a record read under a null id could be accused of referring to itself merely because its field is empty. I compare the Id numbers, which are what identify an entity within one database.

I considered going further and checking that each referenced entity exists. Import is the wrong time for that. Records in a file may refer forward, so a reference to #12 can be perfectly good even though #12 has not been read yet, and a check here would raise false alarms. I also leave alone a period whose start and end are the same entity: it is odd, but it is not circular, and nothing in this code says it is forbidden.

As for structure, the smallest step would be to put a field name into each of the two message strings. The self-reference check would then have to be written twice as well, and the two blocks already differ only in index and target variable. A single private method that reads one field by index and name keeps the parse, the fallback to "$", the self-reference check and the null entry together. The calls then say only which position holds which field. The names come from nameof, so a message cannot drift away from the member it describes.

Field positions in messages start at 1, while the indexes in code start at 0. Someone looking at a record counts its values from one, so "field 2 of 2" is what they expect for EndTime. The total comes from a private constant that the count check also uses, so the two kinds of message cannot disagree about how many values a time period has.

All the new reports go through Messages.Handle with Messages.Type.Error, the same channel and severity the method already uses. A milder severity might suit the count report, since the import still succeeds, but whether one exists has to be checked before relying on it. I prefer an error that states how the value was read. The count is reported before any field is parsed, so the general statement about the record comes ahead of the particulars. The text "Cannot parse Entry<IfcId> from" stays inside the message, but anything that matches the whole message literally would notice the added field name and the quotation marks.

Evaluation does not stop early. A failure in StartTime still lets EndTime be read, and the period is still constructed and registered when one or both fields fail. Two bad values give two messages, and now they are distinguishable. The comment above the return speaks only of fields that failed to parse, so it has to cover a rejected self-reference too.

Tests should pin the flag, the entries and the messages together. Two good references give true and no message. A bad second value gives false, a null EndTime and one message naming EndTime as field 2 of 2; a bad first value does the same for StartTime. One value, and an empty list, give true with one count message naming what is missing, provided "$" parses as it should. Three values give true and a message quoting the third. A self-reference in either position gives false and a null entry in that position only, and a null id with unset fields must not trigger it.

@@ -5,6 +5,8 @@
  * SpawnDeepCopyTo spawns the referenced entities into the target before hashing, so the content
  * lookup there compares target ids. DeepHash and DeepEquals follow the references into their
  * databases instead of comparing the raw ids.
+ * Import always produces an entity, even from a bad record. Each problem is reported through
+ * Messages with the record id and, where a single field is at fault, its name and position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public readonly Entry<IfcId> StartTime;
     public readonly Entry<IfcId> EndTime;
 
+    /// <summary>
+    /// Number of values in an IFCTIMEPERIOD record: StartTime, then EndTime.
+    /// </summary>
+    private const int FieldCount = 2;
+
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcTimePeriod;
@@ -61,33 +68,28 @@
 
     public static (bool, IfcBase) TryTimePeriodFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
-      string s;
+      // A wrong number of values is reported but does not clear success: a missing field still
+      // reads as "$" and a surplus value is still ignored.
+      ReportFieldCount(id, data);
+
       var success = true;
-      // Fields are positional: index 0 is StartTime and index 1 is EndTime. Each missing field
-      // reads as "$".
-      s = 0 < data.Count ? data[0] : "$";
+      // Fields are positional: index 0 is StartTime and index 1 is EndTime. A failed field becomes
+      // a null entry and clears success. Parsing continues with the next field, so every bad field
+      // gets its own error message.
       Entry<IfcId> startTime_1;
 
-      if (!ImportIO.TryFromIfcString(s, out startTime_1)) {
+      if (!TryParseField(id, data, 0, nameof(StartTime), out startTime_1))
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTimePeriod " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        // A failed field becomes a null entry with IfcId.Null and clears success. Parsing
-        // continues with the next field, so every bad field gets its own error message.
-        startTime_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
 
       // Evaluated even after a failure on the first field, so a list of length 1 still yields an
       // EndTime parsed from "$".
-      s = 1 < data.Count ? data[1] : "$";
       Entry<IfcId> endTime_2;
 
-      if (!ImportIO.TryFromIfcString(s, out endTime_2)) {
+      if (!TryParseField(id, data, 1, nameof(EndTime), out endTime_2))
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTimePeriod " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        endTime_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      // Built and registered even if one or both fields failed to parse.
+
+      // Built and registered even if one or both fields failed to parse or were rejected as a
+      // self-reference.
       return (success, new IfcTimePeriod(database, id, startTime_1, endTime_2));
     }
 
@@ -97,6 +99,30 @@
       + ImportIO.SelectToIfcString(StartTime, Database) + ","
       + ImportIO.SelectToIfcString(EndTime, Database)
       + ");";
+    }
+
+    /// <summary>
+    /// Reads one positional field of a record. A field missing from data reads as "$". On failure
+    /// the problem is reported, entry becomes a null entry with IfcId.Null and false is returned.
+    /// </summary>
+    private static bool TryParseField(IfcId id, List<string> data, int index, string fieldName, out Entry<IfcId> entry)
+    {
+      var s = index < data.Count ? data[index] : "$";
+      string problem = null;
+
+      if (!ImportIO.TryFromIfcString(s, out entry))
+        problem = "Cannot parse Entry<IfcId> from ";
+      // A period that is its own start or end would make the deep methods follow it in a circle.
+      else if (entry.Data == DataEntry.Value && !entry.Value.IsNull && entry.Value.Id == id.Id)
+        problem = "Refers to the time period itself in ";
+
+      if (problem == null)
+        return true;
+
+      // The position is counted from 1 in the message. The quotes keep an empty value visible.
+      ReportImportError(id, fieldName + " (field " + (index + 1) + " of " + FieldCount + ") : " + problem + "\"" + s + "\"");
+      entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      return false;
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -193,6 +219,32 @@
       return hash.Inverse;
     }
 
+    /// <summary>
+    /// Reports a record that does not hold exactly FieldCount values, and how it is read anyway.
+    /// </summary>
+    private static void ReportFieldCount(IfcId id, List<string> data)
+    {
+      if (data.Count == FieldCount)
+        return;
+
+      string consequence;
+
+      // Fields are positional, so the missing ones are always the last ones.
+      if (data.Count == 0)
+        consequence = nameof(StartTime) + " and " + nameof(EndTime) + " missing, read as $";
+      else if (data.Count < FieldCount)
+        consequence = nameof(EndTime) + " missing, read as $";
+      else
+        consequence = "ignored " + string.Join(",", data.Skip(FieldCount));
+
+      ReportImportError(id, "Expected " + FieldCount + " values (" + nameof(StartTime) + ", " + nameof(EndTime) + ") but found " + data.Count + " : " + consequence);
+    }
+
+    private static void ReportImportError(IfcId id, string problem)
+    {
+      Messages.Handle(Messages.Type.Error, "IfcTimePeriod " + ImportIO.ToIfcString(id) + " : " + problem);
+    }
+
     public override IEnumerable<IfcId> AddOnTo()
     {
       return Enumerable.Empty<IfcId>();
